The manual box on the weigh sheet only understands kilograms, although the quick chips beside it are labelled "250 g" and "500 g". A cashier reading 85 grams off a separate scale has to type 0.085, where one slipped zero makes a tenfold price error.

Let the cashier choose between kg and g for the typed weight. A weight already typed must survive the switch, and the chips, keypad, total line, Add and Enter must all follow the chosen unit. In grams, only whole numbers count. Picking a unit counts as manual input. Every sheet still opens in kg, and kg entry stays as it is.

The manual box has one meaning today. Refresh, ConfirmManual and OnEnter each hand the raw text to PosWeighInput.ParseKg, so whatever stands in the box is a number of kilograms. The presets reinforce this: the chip labelled "250 g" writes PosWeighInput.TextOf(0.25) into the box, so the label speaks grams while the field answers in kilograms. The total line even rounds to whole grams before it displays the weight, which suggests that grams are the real resolution of this sheet.

The need comes from small weights. For 85 grams the cashier has to produce 0.085 by converting in the head, and 0.85 is just as easy to type and just as valid. Nothing in the sheet can tell the two apart, because both are plausible kilogram values. Typing 85 directly is no way out either: it goes to ParseKg as 85 kilograms, and whether that is accepted or refused, it never means 85 grams.

I considered guessing the unit from the text, for example treating any large whole number as grams. That is unsafe where a price hangs on the result: 5 could be a five-kilogram sack or a typo, and the boundary would be arbitrary. Accepting a "g" suffix is more honest, but the keypad has no letters and the sheet is meant for touch. An explicit choice next to the box is visible, takes one tap and leaves no doubt about what the number means.

The choice is a pair of chips, kg and g, docked between the box and the Add button. I prefer two chips over a single button that changes its caption, because a lone "g" can be read either as the current unit or as the one a tap would bring. The captions are unit symbols, so they need no new translated text. Ux.Chip already supplies a ToggleButton for the auto-confirm switch, so the look should match the rest of the sheet.

A ToggleButton flips itself before its click runs, and that matters for a pair. Tapping the chip that is already on switches it off, which would leave neither lit. PickUnit therefore sets IsChecked on both chips first, and only then returns early if the unit has not changed. Tapping kg while in kg thus ends with kg on, g off and the text untouched.

The reading goes into one place, TypedKg, which all three consumers use. In kg it is the same ParseKg call on the same text as now, so that path keeps its results. In grams it accepts digits only, divides by 1000, writes the value with TextOf and passes that through ParseKg. The detour is deliberate: whatever limits ParseKg places on a weight then apply equally to grams, and I neither duplicate them nor guess at them. The presets already put TextOf output into the box for ParseKg to read, so the pairing is established.

Take "250" in the box at 8.00 per kg. Under the present lines it is 250 kilograms: if ParseKg accepts it, the total is 2000.00, otherwise Add is disabled. With g picked, TypedKg turns it into 0.25, the total line works with 250 grams and 2.00, and Add confirms 0.25. In kg the same text behaves exactly as it does now.

Switching in the middle of an entry must not change the weight. PickUnit reads the typed weight under the old unit before it flips the flag, then writes it back through TextFor. So 0.25 becomes 250, and going back gives whatever TextOf writes for 0.25. Simply keeping the digits would turn 2 kilograms into 2 grams with a single tap, which is precisely the kind of error this is meant to prevent. Anything finer than a gram is rounded on the way to g, the same precision the total line displays.

Text that is not a weight has nothing to convert, for instance a half-typed "0.". I leave it in place rather than wiping it without a word. In grams it is not a whole number, so TypedKg gives null and Add is disabled until it is corrected. The next digit key starts afresh, because PressGrams drops text that cannot be grams, while the back key still removes one character at a time.

The keypad needs its own rule in grams. PosWeighInput.Press is probably built around a decimal kilogram figure and may limit digits before the point, so routing "1250" through it is a gamble. PressGrams appends digits, strips leading zeros and refuses a key that would take the text past six digits. A zero pressed into an empty box therefore does nothing, and "12" followed by "00" gives "1200".

A decimal point has no use among whole grams, so its cell shows a "00" key while g is picked. Both keys sit in one Grid cell and swap visibility, which keeps the three-column layout still and spares me rebuilding controls. The "dot" key keeps its automation id in kg. The PadKeys comment says the names go to PosWeighInput.Press, which no longer holds for every press, so it has to be reworded along with the preset comment and the example in Refresh.

Picking a unit also sets ManualTouched. A cashier who taps g is about to type, and the flag probably holds back the auto-confirm; without it, a stable reading could close the sheet between that tap and the first digit. This happens on a real change only, so tapping the lit chip has no such effect.

I do not remember the unit between sheets. A sheet that opened in g because of an earlier item would turn a habitual 2 into two grams. Opening in kg every time keeps the meaning that cashiers rely on now, at the cost of one extra tap. WeighView.Attach, which the order-taking view calls with the shell and the taking, needs no new argument, and ConfirmWeigh is still given kilograms.

Tests should pin down that a fresh sheet reads 0.5 as half a kilogram; that with g picked, 500 gives the same total line and the same confirmed weight through Add and through Enter; and that the 250 chip writes 250 in g. They should also cover switching there and back with 0.25 typed, tapping the lit chip, "0." carried into g, and a seventh digit being ignored. A decimal such as 0.25 typed in g must leave Add disabled. The one thing I would check by eye is that the box stays wide enough beside two chips and a long translation of Add.

@@ -8,6 +8,7 @@
  * pending reads, so late results are dropped.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,9 +42,15 @@
     private static readonly int[] Presets = { 250, 500, 1000 };
     /// <summary>
     /// Keypad keys, filled row by row into a three-column grid; "dot" and "back" are shown as "."
-    /// and "⌫" but passed to PosWeighInput.Press under these names.
+    /// and "⌫" but passed to Press under these names. While grams are typed, the "dot" cell shows a
+    /// "00" key instead, because whole grams have no decimals.
     /// </summary>
     private static readonly string[] PadKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "dot", "0", "back" };
+    /// <summary>
+    /// Longest gram figure the keypad builds; whether the weight is acceptable is still decided by
+    /// PosWeighInput.ParseKg.
+    /// </summary>
+    private const int MaxGramDigits = 6;
 
     private readonly PosOrderController _ctl;
     private readonly PosBridge _bridge;
@@ -70,6 +77,21 @@
     private readonly ContentControl _banner;
     private readonly Button _confirm;
     private readonly TextBox _manual;
+    /// <summary>
+    /// The unit choice beside the manual box; PickUnit keeps exactly one of the two switched on.
+    /// </summary>
+    private readonly ToggleButton _unitKg;
+    private readonly ToggleButton _unitGrams;
+    /// <summary>
+    /// Two keys sharing one keypad cell: "." is visible while kg are typed, "00" while grams are.
+    /// </summary>
+    private readonly Button _padDot;
+    private readonly Button _padZeros;
+    /// <summary>
+    /// How the manual box is read and written: whole grams when set, else kg. Everything outside
+    /// the box stays in kg.
+    /// </summary>
+    private bool _inGrams;
     private readonly Button _manualConfirm;
     private readonly TextBlock _total;
     private readonly ToggleButtonHost _auto;
@@ -135,16 +157,31 @@
         DockPanel.SetDock(_manualConfirm, Dock.Right);
         _manualConfirm.Margin = new Thickness(8, 0, 0, 0);
         manualRow.Children.Add(_manualConfirm);
+        // Every sheet starts in kg, so a weight typed out of habit never changes its meaning.
+        _unitKg = UnitChip("kg", false);
+        _unitGrams = UnitChip("g", true);
+        // Docked from the right after the Add button, so the row reads: box, kg, g, Add.
+        manualRow.Children.Add(_unitGrams);
+        manualRow.Children.Add(_unitKg);
         manualRow.Children.Add(_manual);
 
         UniformGrid presets = new UniformGrid { Columns = Presets.Length };
-        // For example, the 250 chip puts PosWeighInput.TextOf(0.25) into the manual box, which
-        // triggers TextChanged and a redraw.
+        // For example, the 250 chip puts TextFor(0.25) into the manual box, in the unit picked
+        // there, which triggers TextChanged and a redraw.
         foreach (int g in Presets) { int gram = g; presets.Children.Add(Pad(Ux.Button(g % 1000 == 0 ? $"{g / 1000} kg" : $"{g} g",
-                Ux.Id($"pos-weigh-preset-{g}"), () => SetManual(PosWeighInput.TextOf(gram / 1000.0)), ButtonKind.Normal, true))); }
+                Ux.Id($"pos-weigh-preset-{g}"), () => SetManual(TextFor(gram / 1000.0)), ButtonKind.Normal, true))); }
+        // Both keys exist from the start and only swap visibility, so the grid never moves.
+        _padDot = PadKey("dot");
+        _padZeros = PadKey("00");
+        _padZeros.Visibility = Visibility.Collapsed;
+        Grid dotCell = new Grid();
+        dotCell.Children.Add(_padDot);
+        dotCell.Children.Add(_padZeros);
         UniformGrid pad = new UniformGrid { Columns = 3 };
-        foreach (string key in PadKeys) { string k = key; pad.Children.Add(Pad(Ux.Button(k == "dot" ? "." : k == "back" ? "⌫" : k,
-                Ux.Id($"pos-weigh-pad-key-{k}"), () => Press(k), ButtonKind.Normal, true))); }
+        foreach (string key in PadKeys) {
+            UIElement cell = key == "dot" ? dotCell : PadKey(key);
+            pad.Children.Add(cell);
+        }
 
         _total = Ux.Text("", "Pos.Text.LineTotal", null, true, true);
         // Changing the toggle updates the session, persists the device preference and redraws, so
@@ -293,9 +330,9 @@
                 : null;
 
         // A parsable typed weight enables Add and overrides the scale for the total line. With
-        // "0.5" typed, t is 0.5 and Display(500) × price/kg = Total(0.5, price) is shown; with
-        // nothing typed and zero grams, only the price per kg is shown.
-        double? kg = PosWeighInput.ParseKg(_manual.Text);
+        // "0.5" typed in kg or "500" in g, t is 0.5 and Display(500) × price/kg = Total(0.5, price)
+        // is shown; with nothing typed and zero grams, only the price per kg is shown.
+        double? kg = TypedKg();
         _manualConfirm.IsEnabled = kg is not null;
         double? total = kg ?? (grams > 0 ? grams / 1000.0 : null);
         _total.Text = total is { } t
@@ -311,8 +348,65 @@
 
     private void Press(string key) {
         string current = _manual.Text ?? "";
-        SetManual(PosWeighInput.Press(current, key));
-    }
+        SetManual(_inGrams ? PressGrams(current, key) : PosWeighInput.Press(current, key));
+    }
+
+    /// <summary>The keypad in whole grams: digits append and "back" removes the last character. Leading zeros never stick, and a key
+    /// that would go past <see cref="MaxGramDigits"/> changes nothing.</summary>
+    private static string PressGrams(string current, string key) {
+        if (key == "back") return current.Length > 0 ? current[..^1] : "";
+        // Text kept from kg that cannot be grams, such as "0.", gives way to the first digit.
+        string next = ((ReadGrams(current) is null ? "" : current) + key).TrimStart('0');
+        return next.Length > MaxGramDigits ? current : next;
+    }
+
+    /// <summary>Whole grams only: a point, a comma or a sign makes the text no weight at all.</summary>
+    private static int? ReadGrams(string text) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int grams) ? grams : null;
+
+    /// <summary>The typed weight in kg whatever unit it is typed in, or null when the box holds no acceptable weight.</summary>
+    private double? TypedKg() {
+        string text = _manual.Text ?? "";
+        if (!_inGrams) return PosWeighInput.ParseKg(text);
+        // Grams take the way through ParseKg too, so both units accept the same weights.
+        return ReadGrams(text) is { } grams ? PosWeighInput.ParseKg(PosWeighInput.TextOf(grams / 1000.0)) : null;
+    }
+
+    /// <summary>A weight in kg, written the way the manual box currently reads it.</summary>
+    private string TextFor(double kg) =>
+        _inGrams ? ((int)Math.Round(kg * 1000)).ToString(CultureInfo.InvariantCulture) : PosWeighInput.TextOf(kg);
+
+    /// <summary>Switches the manual box between kg and g; a weight already typed is rewritten, so it stays the same weight.</summary>
+    private void PickUnit(bool grams) {
+        // The tap has already flipped the tapped chip, so both are set here; tapping the active
+        // unit leaves it switched on.
+        _unitKg.IsChecked = !grams;
+        _unitGrams.IsChecked = grams;
+        if (grams == _inGrams) return;
+        // Read under the old unit, before the flag changes what the text means.
+        double? typed = TypedKg();
+        _inGrams = grams;
+        _padDot.Visibility = grams ? Visibility.Collapsed : Visibility.Visible;
+        _padZeros.Visibility = grams ? Visibility.Visible : Visibility.Collapsed;
+        // Choosing a unit is the start of typing, so it counts as manual input even when the box
+        // is still empty.
+        _session.ManualTouched = true;
+        // Text that is no weight, such as a lone "0.", stays as typed for the cashier to correct.
+        if (typed is { } kg) SetManual(TextFor(kg));
+        Refresh();
+    }
+
+    private ToggleButton UnitChip(string label, bool grams) {
+        ToggleButton chip = Ux.Chip(label, grams == _inGrams, Ux.Id($"pos-weigh-unit-{label}"), () => PickUnit(grams));
+        chip.Margin = new Thickness(8, 0, 0, 0);
+        chip.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(chip, Dock.Right);
+        return chip;
+    }
+
+    private Button PadKey(string key) =>
+        Pad(Ux.Button(key == "dot" ? "." : key == "back" ? "⌫" : key,
+            Ux.Id($"pos-weigh-pad-key-{key}"), () => Press(key), ButtonKind.Normal, true));
 
     private void ConfirmScale() {
         // The session returns null when no reading is approved, and then nothing happens.
@@ -320,7 +414,7 @@
     }
 
     private void ConfirmManual() {
-        if (PosWeighInput.ParseKg(_manual.Text) is { } kg) Finish(kg);
+        if (TypedKg() is { } kg) Finish(kg);
     }
 
     /// <summary>Confirms and closes (idempotent): stops polling, hands the approved weight to
@@ -358,7 +452,7 @@
     public bool OnEnter() {
         // A typed weight takes precedence over a ready scale reading; when neither exists, false
         // leaves Enter unhandled.
-        if (PosWeighInput.ParseKg(_manual.Text) is not null) ConfirmManual();
+        if (TypedKg() is not null) ConfirmManual();
         else if (_session.CanConfirm(Now)) ConfirmScale();
         else return false;
         return true;
